The protocol version byte and the template that recognises incoming frames have to agree, yet the constructor and SetFramePattern each set up that pair separately, down to the 0x55 0xAA header. If one copy changes and the other does not, the default version and a chosen version would behave differently. Keep this setup in one place, with no change in behaviour for callers.

The constructor and SetFramePattern do the same two things in the same order. Each stores a fresh one-byte array in portVer, then builds a new NBFrame whose Header is 0x55 0xAA and whose Version is that same array. The only real difference is where the byte comes from: a literal 0 in the constructor, and the parsed text in SetFramePattern. Nothing is wrong today, but the rule that template and version belong together is spelled out twice, and so is the header. Someone adjusting the template in one spot could easily miss the other, and the mismatch would appear only before or only after a version had been chosen.

I want one private method that takes the version byte and sets both fields, with the constructor passing 0 and SetFramePattern passing the result of its parse. The tempting shortcut is to have the constructor call SetFramePattern("0"). It would give the same state, but it sends a known constant through text parsing and ties construction to a public method meant for a version supplied from outside. Taking a byte keeps the parsing where the text arrives and leaves the shared method nothing to validate.

Another route would be to keep one NBFrame and only assign its Version when the version changes. I reject that because the comments say Start hands the instance to the frame handler, and that an existing registration keeps the old template. Altering the shared object could change a pattern that is already registered. The shared method therefore has to create a new array and a new NBFrame on every call, as both copies do now, and the comment explaining why should move there with it.

The order of evaluation matters for bad input. With "3", the present code sets portVer to { 0x03 } and builds a template holding that array; afterwards the parse yields 3, the shared method receives 0x03, and both fields end up the same. With "abc", int.Parse throws before portVer is assigned today. It will still throw while the argument is being evaluated, before the shared method runs, so both fields keep their previous values and the caller sees the same exception. The cast to byte stays in the same expression as the parse, so its treatment of larger numbers does not move either.

The public surface stays as it is. The view model passes DataModel.Version to SetFramePattern and then calls Start, and the tests also call SetFramePattern with "0"; both keep compiling and get the same result. A useful test would pin the pairing: after SetFramePattern with a non-zero version, Start should accept frames carrying that version and the outgoing query should carry it too. A second could check that a non-numeric version throws and leaves the earlier version in force.

@@ -64,31 +64,33 @@
         {
             debugHelperType = Common.Enum.DebugHelperType.NB;
 
+            ApplyPortVersion(0);
+        }
+
+        /// <summary>
+        /// 设置帧协议，如通过串口指令查询到固件版本则可做相应处理，
+        /// 非必须接口，如不需要可直接skip
+        /// </summary>
+        public void SetFramePattern(string ver)
+        {
+            // int.Parse throws on text that is not a number, so a bad version string leaves
+            // portVer and framePattern unchanged. For example, "3" becomes version byte 0x03.
+            ApplyPortVersion((byte)int.Parse(ver));
+        }
+
+        /// <summary>
+        /// Sets portVer and builds the matching framePattern, so that both always carry the same
+        /// version byte.
+        /// </summary>
+        private void ApplyPortVersion(byte version)
+        {
             // Single-byte array so the same object can be passed as the version to both the frame
             // template and every SendData call.
-            portVer = new byte[] { 0 };
-
-            // Start hands this instance to the frame handler, so replacing the field later does
-            // not change an already registered pattern.
-            framePattern = new NBFrame()
-            {
-                Header = new byte[] { 0x55, 0xaa },
-                Version = portVer
-            };
-        }
-
-        /// <summary>
-        /// 设置帧协议，如通过串口指令查询到固件版本则可做相应处理，
-        /// 非必须接口，如不需要可直接skip
-        /// </summary>
-        public void SetFramePattern(string ver)
-        {
-            // int.Parse throws on text that is not a number, so a bad version string leaves
-            // portVer and framePattern unchanged. For example, "3" becomes version byte 0x03.
-            portVer = new byte[] { (byte)int.Parse(ver) };
-
-            // Rebuilt so that the next Start registers frames with the new version; the existing
-            // registration keeps the old template.
+            portVer = new byte[] { version };
+
+            // Start hands this instance to the frame handler, so a new object is built each time:
+            // the next Start registers frames with the new version, and an existing registration
+            // keeps the old template.
             framePattern = new NBFrame()
             {
                 Header = new byte[] { 0x55, 0xaa },
